A scene's config says what entry demands: a prop and its count, a maximum number of players, and whether teams are forbidden. Nothing says whether a particular player may go in, so each screen or NPC that offers entry must combine these values itself and decide what zero means.

Let a scene answer that question from the player's prop count, the number of players inside and the team size. A refusal should give one clear reason: teams forbidden, team larger than the scene ever holds, not enough room now, or too few props. Config fields and existing values must stay unchanged.

The scene class carries four values that together decide entry: enterNeedPropId, enterNeedPropCount, maxPlayerSize and forbidTeam. Today they are bare public fields with a short summary each. The summaries say what each number is, but no line joins them into a decision, and none says what a zero means. The need comes from there: the data holds the rules for getting in, yet the rule itself has to be written by whoever reads the data.

That matters because the scene is held by more than one class. NpcDoubleTeleport keeps a SceneMap and so does ProvinceMap, and both sound like places from which a player is sent somewhere. I infer that from the names only. If two such places each write their own entry test, one will sooner or later treat a zero limit as unlimited and the other as a scene that holds nobody.

The answer should live on the scene, since every rule it needs is a field there. What it cannot know is the player's side: how many of the prop are owned, how many players are inside now, and how big the team is. I take those three as plain int arguments of checkEnter. Reaching out to a bag or team module from a data class would tie it to live state, and I would have to guess at what those modules offer.

The result could be a bool, but then the caller knows only that entry fails and has to repeat the tests to pick a message. An exception is wrong for an everyday refusal. I return an int code, because the class already expresses its categories as const int members with a shared prefix, such as SceneType_CampBattlefield and SceneType_Secret. The new codes follow that pattern with the prefix EnterCheck_, and zero is the value that lets the player in.

There are four refusals. A scene that forbids teams refuses anyone who is in one. A team larger than maxPlayerSize can never fit, which differs from a scene that is merely crowded at the moment: waiting helps in the second case and not in the first. The last is a shortage of props. Keeping the two space refusals apart costs one comparison and lets a screen give useful advice.

When several refusals apply at once only one comes back, so the order has to be fixed and written down. I put the team rule first, then the team that is too large, then the lack of room, and the props last. A player should not be told to go and collect props for a scene that would turn the team away regardless. The summary on the method states this order, so callers can rely on it.

Zero values need a decision. I treat a scene as asking for a prop only when both enterNeedPropId and enterNeedPropCount are above zero. An id without a count asks for zero pieces, and a count without an id asks for pieces of nothing, so neither should block anyone. An int field left unset in the config is zero in either case, which makes this the natural reading. I also say it in the summary of enterNeedPropId, where the next person to fill in the config looks.

For maxPlayerSize I read zero or less as no limit. The alternative reading, a scene that admits nobody, would make the scene useless, so it is probably not what an empty column means. That is still an assumption, and whoever owns the scene config should confirm it before screens depend on it. The decision sits in hasPlayerLimit alone, so a different answer would mean a change in one place.

The team size needs care as well. A player with no team passes 0, and a player alone in a team passes 1. Those differ under forbidTeam, because a team of one is still a team, so the test is teamSize above zero and not above one. For the room test both count as one person entering. This is why checkEnter works out enterSize separately and does not use teamSize directly.

Take a scene with enterNeedPropId 501, enterNeedPropCount 3, maxPlayerSize 20 and forbidTeam false. Under the present lines a caller can only read those four values back and must work out the rest. Under the new lines a solo player with 2 props and 18 players inside gets 4, EnterCheck_PropNotEnough, and getLackPropCount(2) gives 1, the number still missing. With 3 props the same player gets 0. A team of three with 18 inside gets 3, EnterCheck_SceneFull, because only two places are free.

The same scene with a team of 21 gives 2, EnterCheck_TeamTooLarge, even when nobody is inside. If forbidTeam is true, a team of any size gives 1, whatever the props and the crowd look like. With maxPlayerSize 0 the free places come back as int.MaxValue, so the room test passes for any team size, and the too-large test is skipped because the scene has no limit.

I add methods and not more properties. Config objects of this sort are probably filled by reflection or by a serialiser, and some of those pick up public properties as if they were data columns. Methods and constants avoid that risk. The public fields keep their names and types, so the classes that hold a SceneMap compile and read the same values as before. The names start in lower case to match provinceMap and the getDtoByCls call next to it.

The check is advice for the caller and not the final word. The player count it receives may be old by the time the player arrives, so whatever really admits players still has to enforce the limit. It also looks at the asking player's props only. Whether every team member must hold the prop is a game rule these fields do not express, so a caller that needs it can ask getLackPropCount once per member.

Tests should pin the edges. With a limit of 20, a solo player passes at 19 inside and is refused at 20, and a count above the limit gives zero free places, never a negative number. Props should be tried at one below and exactly at the required count, and with either prop field at zero. Team sizes 0 and 1 should be compared under forbidTeam. One case where every refusal applies should give EnterCheck_TeamForbidden, which fixes the order.

@@ -36,7 +36,17 @@
         public const int SceneType_Secret = 19;
 
         /// <summary>
+        /// Results of checkEnter. Only EnterCheck_Ok lets the player in.
+        /// </summary>
+        public const int EnterCheck_Ok = 0;
+        public const int EnterCheck_TeamForbidden = 1;//该场景禁止组队
+        public const int EnterCheck_TeamTooLarge = 2;//队伍人数超过场景人数上限
+        public const int EnterCheck_SceneFull = 3;//场景剩余位置不足
+        public const int EnterCheck_PropNotEnough = 4;//道具数目不足
+
+        /// <summary>
         /// 进入该场景需要的道具
+        /// 0 means that no prop is needed, see needEnterProp.
         /// </summary>
         public int enterNeedPropId;
         /// <summary>
@@ -47,6 +57,28 @@
         /// 进入该场景需要的道具数目
         /// </summary>
         public int enterNeedPropCount;
+
+        /// <summary>
+        /// A prop is needed only when both the prop id and the count are configured.
+        /// </summary>
+        public bool needEnterProp()
+        {
+            return enterNeedPropId > 0 && enterNeedPropCount > 0;
+        }
+
+        /// <summary>
+        /// How many more props a player who owns ownedPropCount of them still needs,
+        /// 0 when there are enough or none is needed.
+        /// </summary>
+        public int getLackPropCount(int ownedPropCount)
+        {
+            if(!needEnterProp())
+                return 0;
+            if(ownedPropCount >= enterNeedPropCount)
+                return 0;
+            return enterNeedPropCount - ownedPropCount;
+        }
+
         /// <summary>
         /// Npc运送
         /// </summary>
@@ -63,6 +95,28 @@
         /// 最多能进入玩家数量
         /// </summary>
         public int maxPlayerSize;
+
+        /// <summary>
+        /// A maxPlayerSize of 0 or less means that the scene has no player limit.
+        /// </summary>
+        public bool hasPlayerLimit()
+        {
+            return maxPlayerSize > 0;
+        }
+
+        /// <summary>
+        /// How many more players fit in while currentPlayerSize players are inside,
+        /// int.MaxValue when the scene has no limit. Never negative.
+        /// </summary>
+        public int getFreePlayerSize(int currentPlayerSize)
+        {
+            if(!hasPlayerLimit())
+                return int.MaxValue;
+            if(currentPlayerSize >= maxPlayerSize)
+                return 0;
+            return maxPlayerSize - currentPlayerSize;
+        }
+
         /// <summary>
         /// 场景类型
         /// </summary>
@@ -179,6 +233,14 @@
         /// 禁止组队
         /// </summary>
         public bool forbidTeam;
+
+        /// <summary>
+        /// teamSize is 0 for a player without a team. A team of one is still a team.
+        /// </summary>
+        public bool canEnterWithTeam(int teamSize)
+        {
+            return teamSize <= 0 || !forbidTeam;
+        }
 
         /// <summary>
         /// Lazily resolved from provinceMapId; a null result means a lookup on every access.
@@ -195,5 +257,30 @@
             }
             set { _provinceMap = value; }
         }
+
+        /// <summary>
+        /// Checks whether a player, together with the whole team, may enter this scene.
+        /// When several reasons apply, the first one in this order is returned:
+        /// team forbidden, team too large, scene full, not enough props.
+        /// </summary>
+        /// <param name="ownedPropCount">how many of enterNeedPropId the player owns</param>
+        /// <param name="currentPlayerSize">players already inside, without those entering</param>
+        /// <param name="teamSize">members of the team, 0 without a team</param>
+        /// <returns>one of the EnterCheck_ values</returns>
+        public int checkEnter(int ownedPropCount, int currentPlayerSize, int teamSize)
+        {
+            if(!canEnterWithTeam(teamSize))
+                return EnterCheck_TeamForbidden;
+
+            int enterSize = teamSize > 0 ? teamSize : 1;
+            if(hasPlayerLimit() && enterSize > maxPlayerSize)
+                return EnterCheck_TeamTooLarge;
+            if(enterSize > getFreePlayerSize(currentPlayerSize))
+                return EnterCheck_SceneFull;
+
+            if(getLackPropCount(ownedPropCount) > 0)
+                return EnterCheck_PropNotEnough;
+            return EnterCheck_Ok;
+        }
     }
 }
